NsLink looks like a link but can only raise a click callback. A page that wants to point at an address has to write its own navigation handler, and the user gets a button with no address to copy or open elsewhere. Let callers give NsLink an `Href`, and optionally a `Target`, so that it renders as a real anchor, with `OnClick` still passed on. A blank `Href`, or a disabled link, must render as a button without an address, and `Target` alone does nothing. A link with an address but no label should show the address. Existing uses must stay as they are.

NsLink takes `Text`, `ChildContent`, `OnClick` and `Disabled`, and its class summary says outright that it draws a `button` element. Nothing among those parameters carries an address. So a component whose whole purpose is to look like a traditional link cannot do the one thing a link does: every destination has to be turned into a callback that navigates in code. The browser then knows nothing about where the link leads, so copying the address or opening it in another tab is impossible.

The need is best met inside this component, because it already wraps a `MudButton`, and that button accepts `Href` and `Target` itself and renders an anchor when it has an address. The comment above the style block says each rule pairs ns-link with mud-button-root, so the rules select on classes and not on the element name. I therefore expect the look to carry over to an anchor without touching the styles. Switching to a separate link component would mean a second set of overrides for the same appearance, and navigating from the click handler would leave the browser without an address, which is the very gap I want to close.

I do not want to forward `Href` raw. A blank string is not a destination, and a disabled link should not keep one: an anchor has no native disabled state, so the address itself has to go. One computed value decides this, returning null when `Disabled` is set or `Href` is null or whitespace, and the address otherwise. `Target` follows the same decision, because it means nothing without an address. I considered throwing when `Target` comes without `Href`, in the spirit of the check on `ChildContent` with `Text`, but those two compete for the same label, while an unused `Target` is harmless, and a page may well fix `Target` in markup and fill `Href` later.

A concrete case: with `Href` "/help", `Target` "_blank" and `Text` "Help", the component today has no such parameters, so Blazor rejects the markup's values when it sets them. With the new lines the button receives "/help" and "_blank" and the label "Help". If `Disabled` is also true, both values become null while the label stays "Help", so what is drawn is a button with no destination.

The label needs a decision too. At present, when there is no `ChildContent` and `Text` is null or empty, the fragment writes nothing and the label is empty. For a link that knows its address this would be an invisible anchor, so I fall back to `Href`: `Href` "/help" with null `Text` shows "/help". I read the raw `Href` there and not the filtered one, so that disabling the link does not make its label vanish. `ChildContent` still returns before this point, and a link with neither label nor address still writes nothing.

A link can change between the two forms while it is on screen, for instance when `Disabled` flips or when the address arrives after loading. `MudButton` probably picks its element name while its parameters are set and may hold on to an earlier choice of anchor once the address is gone. I give the button a key that differs between the two forms, so Blazor builds a fresh one on a switch and no earlier choice can leak through. The cost is a lost focus at that moment, which replacing the element would cause anyway. While the form stays the same, the key is constant and the instance is kept.

The render sequence numbers deserve a look. The button's last parameter is `ChildContent`, and the whitespace markup after it uses 11, so 9 and 10 are free at the outer level. The label fragment does use 10 for its text, but a fragment passed as a parameter is rendered by the child in its own sequence, so the two do not collide. That lets me place both new parameters in increasing order without renumbering the markup that follows.

For existing callers the important point is that nothing moves. The two-factor window page opens an NsLink, and a caller that sets no `Href` passes null for both new parameters, which should match what `MudButton` has by default, and always gets the same key. The click callback is still handed over, so a link with an address both raises `OnClick` and navigates. I say so in the parameter's documentation, because someone moving from a navigating handler to `Href` should drop the handler. The summary and the header comment also have to stop claiming that the component is always a button.

Tests should pin the element and its attributes: no `Href` gives a button, "/help" gives an anchor with that address, and whitespace gives a button. `Target` should appear only beside an address. Going from enabled to disabled and back on one instance should switch anchor to button to anchor, which guards the key. Finally, the label cases: `Text` wins over `Href`, `Href` alone shows itself even when disabled, and neither leaves the label empty.

@@ -1,8 +1,9 @@
 /*
  * Renders a text-variant MudButton and restyles it as an underlined inline link, using the style
  * block emitted next to it, with a red colour on hover, focus and active. The label comes from
- * ChildContent or Text, and clicks go to the parent's OnClick. OnParametersSet rejects a
- * ChildContent together with a non-blank Text.
+ * ChildContent or Text, and clicks go to the parent's OnClick. With an Href the button is drawn as
+ * a real anchor to that address, which also serves as the label when no other is given.
+ * OnParametersSet rejects a ChildContent together with a non-blank Text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,7 +13,7 @@
 namespace Lanletro.Shared.Components.Forms;
 
 /// <summary>
-/// クリック可能なインラインリンク（<c>button</c>要素描画）。
+/// クリック可能なインラインリンク（既定は<c>button</c>要素描画、<c>Href</c>指定時は<c>a</c>要素描画）。
 /// 青＋下線の伝統的リンクスタイルで、ホバー時は赤字になる。
 /// <para>NsTextBox のバリデーションエラーテキスト等、リンクではないinline文脈では本コンポーネントは使わない（NsErrorTextを使う）。</para>
 /// </summary>
@@ -23,6 +24,18 @@
     [Parameter] public EventCallback<MouseEventArgs> OnClick { get; set; }
     [Parameter] public bool Disabled { get; set; }
 
+    /// <summary>
+    /// 遷移先アドレス。指定時は <c>a</c> 要素、未指定（null・空白）なら <c>button</c> 要素として描画する。
+    /// <para>遷移とは別に <see cref="OnClick"/> も親へ渡る。<see cref="Disabled"/> の間はアドレスを持たない。</para>
+    /// <para>Text も ChildContent も無い場合は、このアドレス自体をラベルとして表示する。</para>
+    /// </summary>
+    [Parameter] public string? Href { get; set; }
+
+    /// <summary>
+    /// 遷移先を開く場所（例: <c>_blank</c>）。有効な <see cref="Href"/> が無い場合は無視される。
+    /// </summary>
+    [Parameter] public string? Target { get; set; }
+
     /// <summary>呼側固有の追加クラス（任意チューニング用）。本体は <c>.ns-link</c> で抽象する。</summary>
     [Parameter] public string? Class { get; set; }
     [Parameter] public string? Style { get; set; }
@@ -32,6 +45,18 @@
     /// "bold" gives "ns-link bold", while a null or whitespace Class gives just "ns-link".
     /// </summary>
     private string? CombinedClass => string.IsNullOrWhiteSpace(Class) ? "ns-link" : $"ns-link {Class}";
+
+    /// <summary>
+    /// The address the button is given. An anchor has no disabled state of its own, so a disabled
+    /// link loses its address and is drawn as a button. Example: Href "/help" gives "/help", while
+    /// the same Href with Disabled set, or a whitespace Href, gives null.
+    /// </summary>
+    private string? ActiveHref => Disabled || string.IsNullOrWhiteSpace(Href) ? null : Href;
+
+    /// <summary>
+    /// Target has no meaning without an address, so it is passed on only next to an active one.
+    /// </summary>
+    private string? ActiveTarget => ActiveHref is null || string.IsNullOrWhiteSpace(Target) ? null : Target;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,11 +78,18 @@
                 return;
             }
 
-            // With neither ChildContent nor a non-empty Text, the button renders with an empty
-            // label.
-            if (!string.IsNullOrEmpty(Text))
-                childBuilder.AddContent(10, Text);
+            // Without a Text the address is the label, also while the link is disabled. With no
+            // address either, the button renders with an empty label.
+            var label = string.IsNullOrEmpty(Text) ? Href : Text;
+            if (!string.IsNullOrEmpty(label))
+                childBuilder.AddContent(10, label);
         }));
+        // The label fragment above has its own sequence, so its numbers do not clash with these.
+        builder.AddComponentParameter(9, "Href", ActiveHref);
+        builder.AddComponentParameter(10, "Target", ActiveTarget);
+        // A link that switches between button and anchor gets a new MudButton, so that the earlier
+        // choice of element is not carried over.
+        builder.SetKey(ActiveHref is null ? "button" : "a");
         builder.CloseComponent();
         builder.AddMarkupContent(11, "\r\n\r\n\r\n");
         // Emitted with every instance. Each rule pairs ns-link with mud-button-root and uses
